When an enemy stops the Pac Scan avatar, the talking animation plays, but the sprite keeps whatever mirroring it had from its last move. It often faces away from the guard, old woman or stewardess it is talking to. If the stop arrives without a known enemy type, the walk cycle keeps playing while the avatar stands still. The avatar should turn towards the enemy on screen while the conversation lasts. Afterwards it should face the way the player last steered it. It should never walk in place while it is stopped.

Today the avatar's Update reads _touchEnnemi and, when it is set, switches on _typeEnnemiSpeakWithMe. It then asks for the speakWithGuard, speakWithOldW or speakWithStew animation through UpdateAnimation. Nothing else happens at the start of a conversation. Sprite mirroring is decided only in ChangeOritentationSprite. That method computes lookAtLeft from _directionSprite: it is true for every direction except Rigth, UpRigth and DownRigth. The input script calls it while the player steers. The enemy that stopped the avatar is stored in _ennemiSpeakWithMe, but no code in the avatar reads it.

This causes two visible faults. First, the talking sprite keeps the orientation of the last step. Suppose the avatar walked left, so SpriteLookAtLeft is true, and a guard then stops it from the right. The speakWithGuard animation plays looking left, away from the guard. Second, the switch has no branch for TYPE_ENNEMI.none. If TouchEnnemi is true while the type is still none, which is its default value, no case matches and UpdateAnimation is never called. The last animation keeps running. If that was walkLeftRight, the avatar walks in place while the motor holds it still.

I want the avatar to own the conversation's look. At the start of a conversation it should remember its current mirroring and turn towards the enemy. At the end it should give back the mirroring the player expects. I considered putting this logic in the TouchEnnemi setter, but that makes it depend on the order in which the enemy code sets TouchEnnemi, EnnemiSpeakWithMe and TypeEnnemiSpeakWithMe. If TouchEnnemi is set first, the facing would be computed against a stale or null enemy. Detecting the change in Update avoids this. By the next frame all three values have been written, however the caller ordered them. So I add a _speaking flag that holds what the avatar believed last frame. Update compares it with _touchEnnemi: a rising edge calls BeginSpeak and a falling edge calls EndSpeak. Both run before the animation choice, so the first speaking frame already has the right mirroring.

BeginSpeak sets _speaking, stores _animationSprite.SpriteLookAtLeft in _lookAtLeftBeforeSpeak, and calls FaceEnnemi. FaceEnnemi works in screen space, because the sprite faces the camera and "left" for the mirroring means left on screen. It projects the avatar's position and the enemy's position through Camera.main.WorldToScreenPoint and compares the x values. If the enemy's x is smaller, the sprite looks left; if it is larger, it looks right. As in ChangeOritentationSprite, the property is written only when it actually changes. I am assuming that scr_Ennemis is a MonoBehaviour, so its transform exists. That is probably true, given how it is stored and passed around, but it still has to be checked.

I did not derive the facing from _directionMove or from _directionSprite. Those describe where the player was steering, not where the enemy is, and an enemy can catch the avatar from behind or from the side. I also did not use world-space x. Under an isometric or tilted camera, world left and screen left differ, and the input script's diagonal move vectors suggest such a camera.

FaceEnnemi has three early exits. If no enemy has been assigned, the current orientation stays, which is exactly today's behaviour. If there is no main camera, nothing can be projected, so the orientation again stays. If the two screen x values are approximately equal, the enemy is straight above or below the avatar on screen. Neither mirroring is more correct in that case, and keeping the current one avoids a pointless flip.

EndSpeak clears _speaking and puts back _lookAtLeftBeforeSpeak. I restore the stored value rather than calling ChangeOritentationSprite. The default _directionSprite is Up, which maps to lookAtLeft true. An avatar that was stopped before the player ever steered would then snap to the left for no reason. The stored value is what was really on screen.

There is one hole in that plan. The input script probably keeps steering out while TouchEnnemi is true, but ChangeOritentationSprite is public, and any call during a conversation would turn the sprite away from the enemy. So ChangeOritentationSprite still computes lookAtLeft. While _speaking is true, it writes that value into _lookAtLeftBeforeSpeak and returns. The requested orientation is therefore not lost; it is applied when the conversation ends. Outside a conversation the method behaves exactly as before. There is also a same-frame case. If it is called after TouchEnnemi is set but before Update has seen the edge, it applies the orientation directly, and BeginSpeak then stores that same value. Both paths agree.

A different enemy could also take over during a conversation through the EnnemiSpeakWithMe setter. The setter still stores the value as before. If _speaking is already true, it calls FaceEnnemi again, so the avatar turns to the newcomer. Outside a conversation the setter does nothing extra, and the Update edge handles facing later.

For the none case, I add a default branch to the switch that requests idleFront. That is the animation the file already uses when the avatar is not walking, and a stopped avatar should look stopped. The three existing cases keep their animations, so the speakWithGuard expectation still holds. DirectionSprite is never written by any of this, so code that reads it after a stop, expecting Left for instance, still gets Left.

Two examples. First, the avatar walked left, so SpriteLookAtLeft is true, and a guard stops it with the guard at screen x 520 and the avatar at 400. Today the sprite plays speakWithGuard while looking left. With the new code, BeginSpeak stores true, FaceEnnemi finds 520 > 400 and sets SpriteLookAtLeft to false, and the guard animation plays facing the guard. When TouchEnnemi drops, EndSpeak sets the sprite back to true. Second, TouchEnnemi becomes true while the type is still none and walkLeftRight is running. Today walkLeftRight keeps looping. With the new code the default branch switches to idleFront. The next frame the switch reaches the default branch again, and UpdateAnimation does not restart the animation because the type already matches.

I also expose a read-only Speaking accessor. The rest of the game and tests can then see whether the avatar has taken the conversation into account, as distinct from TouchEnnemi, which only reports the request. Its value only changes inside Update, so it trails TouchEnnemi by at most one frame.

A test should pin down several things. Place an enemy on the right of the avatar after a leftward walk, step until Speaking is true, and check that SpriteLookAtLeft is false and that DirectionSprite and the speak animation are unchanged. Clear TouchEnnemi, step once, and check that SpriteLookAtLeft is true again. Call ChangeOritentationSprite during the conversation with DirectionSprite set to Rigth, check that the sprite keeps facing the enemy, and check that it looks right after release. Set TouchEnnemi with the type left at none and check that the animation becomes idleFront.

@@ -41,6 +41,12 @@
 	//l'avatar est stoppé par un ennemi
 	bool _touchEnnemi;
 	
+	//l'avatar a pris en compte la conversation (etat vu a la frame precedente)
+	bool _speaking;
+	
+	//orientation du sprite avant la conversation, restauree a la fin
+	bool _lookAtLeftBeforeSpeak;
+	
 	//boolean pour savoir si la scene est ok pour l'avatar
 	bool _sceneOK;
 	
@@ -60,12 +66,21 @@
 	}
 	
 	void Update () {
+		//debut ou fin de la conversation avec un ennemi
+		if(_touchEnnemi && !_speaking){
+			BeginSpeak();
+		}else if(!_touchEnnemi && _speaking){
+			EndSpeak();
+		}
+		
 		if(_touchEnnemi){
 			//l'avatar parle avec l'ennemi qui le stoppe
 			switch(_typeEnnemiSpeakWithMe){
 				case TYPE_ENNEMI.SecurityGuard : UpdateAnimation(scr_Enums.TYPE_ANIMATION_PS.speakWithGuard, "speakWithGuard"); break;
 				case TYPE_ENNEMI.OldWoman : UpdateAnimation(scr_Enums.TYPE_ANIMATION_PS.speakWithOldW, "speakWithOldW"); break;
 				case TYPE_ENNEMI.Stewardess : UpdateAnimation(scr_Enums.TYPE_ANIMATION_PS.speakWithStew, "speakWithStew"); break;
+				//type inconnu : l'avatar est stoppe, il ne marche pas sur place
+				default : UpdateAnimation(scr_Enums.TYPE_ANIMATION_PS.idleFront, "idleFront"); break;
 			}
 		}else if(_sceneOK && _motor.Speed > 0 && _directionMove != Vector3.zero){
 			//walk dans le sens du mouvement
@@ -91,10 +106,51 @@
 		}
 	}
 	
+	//l'avatar commence a parler : on retient son orientation et il se tourne vers l'ennemi
+	void BeginSpeak(){
+		_speaking = true;
+		_lookAtLeftBeforeSpeak = _animationSprite.SpriteLookAtLeft;
+		FaceEnnemi();
+	}
+	
+	//fin de la conversation : le sprite reprend l'orientation qu'il avait avant (ou celle demandee entre temps)
+	void EndSpeak(){
+		_speaking = false;
+		if(_animationSprite.SpriteLookAtLeft != _lookAtLeftBeforeSpeak){
+			_animationSprite.SpriteLookAtLeft = _lookAtLeftBeforeSpeak;
+		}
+	}
+	
+	//tourne le sprite vers l'ennemi qui parle avec l'avatar, vu depuis la camera
+	void FaceEnnemi(){
+		if(_ennemiSpeakWithMe == null){
+			return;
+		}
+		Camera cam = Camera.main;
+		if(cam == null){
+			return;
+		}
+		float avatarX = cam.WorldToScreenPoint(transform.position).x;
+		float ennemiX = cam.WorldToScreenPoint(_ennemiSpeakWithMe.transform.position).x;
+		//ennemi pile au-dessus ou en dessous a l'ecran : on garde l'orientation actuelle
+		if(Mathf.Approximately(avatarX, ennemiX)){
+			return;
+		}
+		bool lookAtLeft = ennemiX < avatarX;
+		if(_animationSprite.SpriteLookAtLeft != lookAtLeft){
+			_animationSprite.SpriteLookAtLeft = lookAtLeft;
+		}
+	}
+	
 	//methode changeant le sens d'orientation du sprite par rapport au vecteur de mouvement
 	public void ChangeOritentationSprite(){
 		// The sprite is mirrored to look left for every direction except the three Right ones.
 		bool lookAtLeft = _directionSprite != DIRECTION_SPRITE.Rigth && _directionSprite != DIRECTION_SPRITE.UpRigth && _directionSprite != DIRECTION_SPRITE.DownRigth;
+		//pendant une conversation le sprite reste tourne vers l'ennemi : l'orientation voulue sera appliquee a la fin
+		if(_speaking){
+			_lookAtLeftBeforeSpeak = lookAtLeft;
+			return;
+		}
 		if(_animationSprite.SpriteLookAtLeft != lookAtLeft){
 			_animationSprite.SpriteLookAtLeft = lookAtLeft;
 		}
@@ -108,7 +164,19 @@
 	
 	public bool TouchEnnemi { get{ return _touchEnnemi; } set{ _touchEnnemi = value; } }
 	
-	public scr_Ennemis EnnemiSpeakWithMe { get{ return _ennemiSpeakWithMe; } set{ _ennemiSpeakWithMe = value; } }
+	//vrai une fois que l'avatar a pris en compte la conversation (a la frame suivant TouchEnnemi)
+	public bool Speaking { get{ return _speaking; } }
+	
+	public scr_Ennemis EnnemiSpeakWithMe {
+		get{ return _ennemiSpeakWithMe; }
+		set{
+			_ennemiSpeakWithMe = value;
+			//un autre ennemi prend la parole : l'avatar se tourne vers lui
+			if(_speaking){
+				FaceEnnemi();
+			}
+		}
+	}
 	
 	public TYPE_ENNEMI TypeEnnemiSpeakWithMe { get{ return _typeEnnemiSpeakWithMe; } set{ _typeEnnemiSpeakWithMe = value; } }
 
